Saving an incoming distributed requisition in execute mode always sends the execution update, even when the user may change only the internal deadline. Such a user should be able to save that deadline in execute mode, and views should be able to ask beforehand whether a save covers only the deadline.

SaveRequisition chooses its service call from IsExecuteMode alone. In execute mode it returns ExecuteUpdate, whatever the user may do, and it never looks at dossierIsLocked although it receives it. The internal deadline has its own permission, asked through InternalDeadlineUpdateArgs.CanUpdate, separate from ExecuteUpdateArgs.CanUpdate. The two can therefore disagree, and when only the deadline is permitted, the save still goes out as an execution update, which the service probably refuses.

I want the choice to follow those permissions, in a public method beside the other checks, so that a view can ask the same question that the save asks. Outside execute mode the answer is always yes, which matches what happens now. In execute mode it is yes only if the executor may not be edited and the internal deadline may. Testing only for a missing executor permission would be shorter, but then a save with neither permission would switch to InternalDeadlineUpdate, and the caller would probably get a different refusal. Requiring the deadline permission keeps that case on ExecuteUpdate.

Take execute mode with executor editing denied and deadline editing allowed: today the call is ExecuteUpdate(viewModel.ExecuteUpdateArgs), and afterwards it is InternalDeadlineUpdate(viewModel.InternalDeadlineUpdateArgs). With both allowed, the new check is false and ExecuteUpdate is still called, so execution keeps its priority. With IsExecuteMode false, the deadline update is called before and after, without asking any permission.

Tests should pin down all four permission combinations in execute mode, plus one case outside it, checking which service method is called and with which args. One should also confirm that dossierIsLocked reaches the permission checks. It still has to be checked that the view model fills InternalDeadlineUpdateArgs properly while in execute mode; it probably does, since the deadline permission is asked on that same object.

@@ -31,8 +31,9 @@
 
         public DistributedRequisitionDTO SaveRequisition(IIncomingDistributedRequisitionViewModel viewModel, bool dossierIsLocked)
         {
-            // Execute mode takes priority; every other mode saves only the internal deadline.
-            if (viewModel.IsExecuteMode) 
+            // Execute mode takes priority, unless the internal deadline is all that may be changed
+            // there. That case and every other mode save only the internal deadline.
+            if (!SavesOnlyInternalDeadline(viewModel, dossierIsLocked))
                 return RequisitionService.ExecuteUpdate(viewModel.ExecuteUpdateArgs);
             return RequisitionService.InternalDeadlineUpdate(viewModel.InternalDeadlineUpdateArgs);
         }
@@ -92,6 +93,18 @@
             return viewModel.ExecuteUpdateArgs.CanUpdate(viewModel, dossierIsLocked).Can;
         }
 
+        /// <summary>
+        /// Tells whether SaveRequisition saves just the internal deadline. In execute mode that
+        /// takes permission for the deadline and none for the executor; with neither permission
+        /// the save remains an execute update.
+        /// </summary>
+        public bool SavesOnlyInternalDeadline(IIncomingDistributedRequisitionViewModel viewModel, bool dossierIsLocked)
+        {
+            if (!viewModel.IsExecuteMode)
+                return true;
+            return !CanEditExecutor(viewModel, dossierIsLocked) && CanEditInternalDeadline(viewModel, dossierIsLocked);
+        }
+
         public bool CanEditInternalDeadline(IIncomingDistributedRequisitionViewModel viewModel, bool dossierIsLocked)
         {
             return viewModel.InternalDeadlineUpdateArgs.CanUpdate(viewModel, dossierIsLocked).Can;
